PreLoginInfo mixes two ways of exposing its data: IsAdminLogin is a property, while every other member is a bare public field, some readonly and some freely writable. Both constructors also repeat the same five assignments, trimming rules included, so the two kinds of login could drift apart unnoticed. All of its public data should be exposed as properties, with the same members writable as today, and the handling of context, session and credentials should be stated once. Names, constructor signatures and resulting values must stay as they are. Code that passes a member by ref or reflects over fields would notice.

PreLoginInfo is a carrier for one login attempt, and it declares its data in two styles. IsAdminLogin is a get-only property. Next to it sit twelve public readonly fields, from HttpContext to CertIssuer, and below them eight public mutable fields, from Exception to UserAgent. Nothing in the declarations explains why one member deserves a property and the rest do not, so the odd one out looks like a leftover of a half-finished move.

The second awkward spot is in the constructors. Each of them opens with the same five assignments: HttpContext, UserSession, then UserName, Password and LoginHint, each trimmed and falling back to an empty string. Only the admin constructor carries the comment saying that nulls become empty strings; the profile constructor applies the same rule in silence. Someone who adjusts the rule in one place has no hint that a second copy exists.

I treat these as one cleanup, because both concern how the type declares and fills its data, in a form older than the language the file already uses. The file has a file-scoped namespace and a get-only property, so the idioms I want are at home here. The readonly fields become get-only properties, the mutable ones become properties with a public setter, and the shared assignments move to a private constructor that both public ones chain to.

A get-only auto-property is the direct counterpart of a readonly field: it can be assigned in a constructor of the same class and nowhere else. That matters here, since the private constructor assigns five of them and the public ones go on to assign the rest. It also means callers gain no new way to change Server or UserName after construction. I considered init accessors for these members, but they would let an object initializer overwrite a trimmed user name, which is impossible today.

The eight writable members have to stay writable from outside. The authentication code fills in ClientId, UserHostAddress and UserAgent after the object has been built, and records a failure in Exception; a test sets ClientId through an object initializer. Plain get and set accessors serve all of these with the same source text. Narrowing some setters would be tempting, but that is a different decision and would break working callers.

For the repeated assignments, one alternative is a small static helper that trims a string and substitutes an empty one. It would shorten the expressions but leave both constructors listing the same five members, so a forgotten assignment would still be possible. Chaining with this(...) removes the whole repetition. Another option is to have the profile constructor call the admin one, but according to the header comment that one sets IsAdminLogin, which would be wrong for a profile login. A private constructor with only the common inputs avoids that.

Overload resolution stays unambiguous. The admin constructor takes eight parameters, the profile one ten, and the private one five, with no optional parameters among them. A call that passes eight arguments still finds the admin constructor even when several of them are null. I put the private constructor last, so the header's wording about the first and the second constructor still holds for the public pair.

Take an admin login with the user name " demo ", a null login hint and the password "secret", and null for server, database and data source type. The present lines give UserName "demo", LoginHint "" and Password "secret"; Server and Database stay null, and the data source type falls back to KConstants.DefaultDataSourceType because null does not parse. With the new lines the first three values come from the private constructor and the rest from the admin body, and all of them are the same. An initializer that sets ClientId to "client1" still runs after construction and gives "client1".

For a profile login, a null user name and a profile of " main " give UserName "" and Profile "main" both before and after. The Profile trim stays in the profile constructor, because only that kind of login has one. If sqlClientSettings is null, the shared assignments still finish first and the dereference of ConnectionSettings then fails exactly as it does now, so the exception does not change.

Moving from fields to properties has some edges. A property cannot be passed by ref or out, and code that enumerates fields by reflection will not find these names among the public fields any more. Conversely, a serializer that skips fields but reads properties would start to include them; since the object holds an HttpContext, it is probably never serialized, but a search for that is worth doing. Any assembly compiled against the fields has to be rebuilt, which probably happens anyway when the solution is built as a whole. Several properties share their name with their type, such as HttpContext and DataSourceTypes; C# allows that for properties just as it does for fields, so the out DataSourceTypes declaration in the admin constructor keeps compiling.

The header comment needs attention as well, because it speaks of public mutable fields set by neither constructor. I reword it to settable properties and mention the private constructor. For tests, I would pin the trimming and null fallback of the three credentials through both public constructors, so the shared path is covered from each side, and check that a profile login still reports IsAdminLogin as false while an admin login reports true. One assertion that ClientId can be set in an initializer guards the writable side.

@@ -2,9 +2,9 @@
  * Carries the inputs of a single login attempt: request context, session, trimmed credentials,
  * target server and database, data source type and, for profile logins, authorization type and
  * certificate identifiers. The first constructor serves admin logins and sets IsAdminLogin; the
- * second serves profile logins and takes connection details from SqlClientSettings. The public
- * mutable fields for exception, client ids, RSA, certificate and client address are set by neither
- * constructor.
+ * second serves profile logins and takes connection details from SqlClientSettings. Both go through
+ * a private constructor for the context, session and credentials. The settable properties for
+ * exception, client ids, RSA, certificate and client address are set by no constructor.
  */
 using Allabex.Core.Configuration;
 using Allabex.DbClient;
@@ -16,32 +16,32 @@
 
 public class PreLoginInfo
 {
-    public readonly HttpContext HttpContext;
-    public readonly UserSession UserSession;
+    public HttpContext HttpContext { get; }
+    public UserSession UserSession { get; }
     public bool IsAdminLogin { get; }
 
-    public readonly string Profile;
-    public readonly string UserName;
-    public readonly string LoginHint;
-    public readonly string Password;
-    public readonly DataSourceTypes DataSourceTypes;
-    public readonly string Server;
-    public readonly string Database;
-    public readonly AuthorizationType AuthorizationType;
-    public readonly string CertSerial;
-    public readonly string CertIssuer;
+    public string Profile { get; }
+    public string UserName { get; }
+    public string LoginHint { get; }
+    public string Password { get; }
+    public DataSourceTypes DataSourceTypes { get; }
+    public string Server { get; }
+    public string Database { get; }
+    public AuthorizationType AuthorizationType { get; }
+    public string CertSerial { get; }
+    public string CertIssuer { get; }
     
-    public Exception Exception;
+    public Exception Exception { get; set; }
 
-    public string ClientId;
-    public string XpksId;
+    public string ClientId { get; set; }
+    public string XpksId { get; set; }
     
-    public string Resolution;
-    public string RSA;
-    public string Certificate;
+    public string Resolution { get; set; }
+    public string RSA { get; set; }
+    public string Certificate { get; set; }
     
-    public string UserHostAddress;
-    public string UserAgent;
+    public string UserHostAddress { get; set; }
+    public string UserAgent { get; set; }
 
     /// <summary>
     /// Admin login: IsAdminLogin is true, while Profile, AuthorizationType and the certificate
@@ -58,13 +58,8 @@
         string database,
         string dataSourceType
         )
+        : this(httpContext, userSession, userName, loginHint, password)
     {
-        HttpContext = httpContext;
-        UserSession = userSession;
-        // Null user name, password and login hint become empty strings after trimming.
-        UserName = userName?.Trim() ?? "";
-        Password = password?.Trim() ?? "";
-        LoginHint = loginHint?.Trim() ?? "";
         Server = server;
         Database = database;
         DataSourceTypes = Enum.TryParse(dataSourceType, out DataSourceTypes dt) ? dt : KConstants.DefaultDataSourceType;
@@ -86,12 +81,8 @@
         AuthorizationType authorizationType,
         string certSerial,
         string certIssuer)
+        : this(httpContext, userSession, userName, loginHint, password)
     {
-        HttpContext = httpContext;
-        UserSession = userSession;
-        UserName = userName?.Trim() ?? "";
-        Password = password?.Trim() ?? "";
-        LoginHint = loginHint?.Trim() ?? "";
         Profile = profile?.Trim() ?? "";
         DataSourceTypes = sqlClientSettings.ConnectionSettings.DataSourceType;
         Server = sqlClientSettings.ConnectionSettings.Server.Trim();
@@ -100,4 +91,19 @@
         CertSerial = certSerial;
         CertIssuer = certIssuer;
     }
+
+    private PreLoginInfo(
+        HttpContext httpContext,
+        UserSession userSession,
+        string userName,
+        string loginHint,
+        string password)
+    {
+        HttpContext = httpContext;
+        UserSession = userSession;
+        // Null user name, password and login hint become empty strings after trimming.
+        UserName = userName?.Trim() ?? "";
+        Password = password?.Trim() ?? "";
+        LoginHint = loginHint?.Trim() ?? "";
+    }
 }
